The family reward table can show the wrong rows when it is opened more than once. A row that has been hidden is never made visible again when it later gets data, and rows left from a longer earlier table are not reliably hidden. Rows and item slots are also positioned or scrolled before it is settled what they show, which can leave gaps or a wrong offset. Each opening should show exactly today's rows, closed up and correctly scrolled, whatever the previous opening showed. Score texts, items and counts stay as they are.

The fault sits in how OnItemShow treats the row object it receives. When cacheList has no entry for the index, the row is switched off with SetActive_EX(go, false). When there is an entry, the label and the item slots are written, but nothing in that branch switches the row on. Hiding is therefore one-way as far as this method is concerned, and a row object that is used again stays dark unless the loader happens to activate it.

Row objects are probably reused, since the loader is built on the same grid_ at each opening and the item slots inside a row are explicitly reused by child index. If the loader does activate every row before the callback, showing it again costs nothing. If it does not, the callback is the only place that knows the row has data. I prefer not to let the table depend on that unstated behaviour.

The hiding branch has a second weakness. Show passes cacheList.Count as the row count, so a loader that honours its count never calls back with an index past the end. For a shorter list, the branch meant for rows beyond the end is then probably never reached. It still matters when the list is gone by the time a callback arrives, but it cannot be what clears the remainder of a longer table.

Take a first opening with five matching entries and a second with three. The loader is given 3, callbacks arrive for indices 0, 1 and 2, and under the present lines nothing here touches the rows at 3 and 4, so they may keep showing the earlier table. If the loader does call back for them, they are hidden, and a third opening with five entries writes their labels and slots while leaving them inactive. One way there are two rows too many, the other way two too few.

With the new lines, Show first hides every child of grid_, and OnItemShow then sets the row's active state to data != null before filling it. In the same sequence the second opening ends with exactly three visible rows and the third with five. Which row object the loader picks for which index no longer matters, because whatever it draws becomes visible and whatever it leaves alone stays hidden. That is why I hide from 0 and not from the new row count, which would assume that child order equals row index.

Layout order belongs to the same problem. At present grid_.Reposition() runs at the top of the callback, before the row's visibility has been decided. UIGrid can leave inactive children out of its layout, so a row that is hidden afterwards has already claimed a cell, and a row that is activated afterwards would have missed one. Making rows visible without moving this call would expose the second case directly. So the outer layout goes to the end of OnItemShow, where it runs for rows with and without data, still only when reposition is true.

Activation has to come before the row is filled, not after. The nested grid is laid out inside the same callback, and if that grid judges activity through the whole hierarchy, slots under an inactive row would be skipped. Scroll view resets may likewise do nothing on an inactive object. Settling the row's state straight after looking up data avoids both, and it replaces the separate else branch with a single statement.

Inside a row, the scroll view is currently reset before the slots are redrawn. If _Reset_ measures content, and I expect it does something like that, it measures whatever the row held before: nothing on a first draw, or the slots of an earlier drop later on. A row that held six items and now holds two would be reset against six. I run the reset after _grid.Reposition(), when only the two current slots are active and placed. If _Reset_ merely clears the offset, the later position gives the same outcome.

The slots show a smaller version of the same asymmetry. A reused slot is activated explicitly, while one copied from _temp relies on AddChild, or on the template itself being active. I gather both paths into one private method that returns the slot already visible. Its counterpart hides children from a given index onwards, walking back from the last child as the present loop does. The nested grid uses it with j and the outer grid with 0, so both levels follow one rule.

I considered destroying the old rows on each opening, which would remove the stale state outright. It would also throw away the slot reuse that the row code deliberately provides, and the loader may hold references to the rows it made. Hiding rows when the view closes is another option, but they could vanish before the view itself does, and a late callback could still alter them. Doing it in Show, just before the loader starts, ties the clean state to the opening that needs it.

Edge cases stay simple. With a null or empty list the count is 0 and all old rows are already hidden, so the table is empty with no callback needed. If the view closes while rows are still arriving, cacheList may be null for the late ones; those rows are hidden, and the next opening shows them again when it draws them. A null drop leaves j at 0, so every slot in that row is hidden. One thing still to check is that grid_ holds only rows, since anything else placed under it would now be hidden too.

A test should open the table with five entries, then three, then five, and assert that the active rows number 5, 3 and 5 and occupy consecutive cells. It should also cover an opening with no entries after one with some, and a row whose drop shrinks from six items to two, checking two active slots and a scroll view at its start. One more case should call OnItemShow on an inactive row with valid data and expect it active, with a score of {1, 3} still reading "1 - 3" and {5, 5} still reading "5".

@@ -1,9 +1,11 @@
 /*
  * Shows the family auction reward table for the challenge. Its rows are SysGuildAuction entries of
  * type 1 whose server-day range contains the server's open day and whose rotation includes today's
- * weekday. Show filters the table and hands the row count to a grid loader. OnItemShow writes each
- * row's score range and fills a nested grid with item slots from that row's award_show drop. The
- * cached rows are dropped on close.
+ * weekday. Show filters the table, hides the rows left from the previous opening and hands the row
+ * count to a grid loader. OnItemShow makes its row visible, writes the row's score range and fills a
+ * nested grid with item slots from that row's award_show drop; a row without data is hidden. Each
+ * grid is laid out only after the visibility of its children is settled. The cached rows are dropped
+ * on close.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,21 @@
         // With serverOpenedDay 10 and today's weekday 3, a type 1 row with server_day {1, 30} and
         // rotation {1, 3, 5} is kept, while a rotation of {2, 4} drops it.
         cacheList = BaseDataMgr.instance.GetItems<SysGuildAuction>((x) => x.type == 1 && x.server_day[0] <= Singleton<com.game.module.login.LoginMode>.Instance.serverOpenedDay && x.server_day[1] >= Singleton<com.game.module.login.LoginMode>.Instance.serverOpenedDay && x.rotation.ToList().Contains((uint)week));
+        // The loader is given only as many rows as the list holds, so it may never visit the rows of
+        // a longer earlier list. All rows are hidden here, and OnItemShow shows each one again when
+        // it is drawn.
+        HideChildrenFrom(grid_.transform, 0);
         // A null result gives zero rows.
         ExtendUtils.BuildGFLoader(grid_.gameObject, temp_, cacheList != null ? cacheList.Count : 0, 0, 1, OnItemShow, null).Boot(false);
     }
 
     private void OnItemShow(GameObject go, int index, int fristInde, bool reposition)
     {
-        if (reposition) grid_.Reposition();
         SysGuildAuction data = cacheList != null && cacheList.Count > index ? cacheList[index] : null;
+        // A reused row may still be hidden from an earlier opening, so its state is set both ways.
+        // This comes before the row is filled, because the nested grid and scroll view are laid out
+        // below and need an active row.
+        ExtendUtils.SetActive_EX(go, data != null);
         if (data != null)
         {
             string _s = string.Empty;
@@ -79,8 +88,6 @@
             }
             NGUITools.FindInChild<UILabel>(go, "lab_rank").text = _s;
             UIScrollView _sv = NGUITools.FindInChild<UIScrollView>(go, "list/sv_");
-            // Each row's own scroll view is reset before its items are redrawn.
-            ExtendUtils._Reset_(_sv);
             UIGrid _grid = NGUITools.FindInChild<UIGrid>(go, "list/sv_/grid_");
             GameObject _temp = NGUITools.FindChild(go, "temp_");
 
@@ -91,20 +98,8 @@
             {
                 foreach (var items in dropItemArr)
                 {
-                    Transform tf_item;
-                    // Slots already in the nested grid are reused, and more are copied from the
-                    // row's temp_ only when needed; the loop after this hides any left over.
-                    if (j < _grid.transform.childCount)
-                    {
-                        tf_item = _grid.transform.GetChild(j);
-                        ExtendUtils.SetActive_EX(tf_item.gameObject, true);
-                    }
-                    else
-                    {
-                        GameObject temp = GameObject.Instantiate(_temp);
-                        tf_item = temp.transform;
-                        UtilsHelper.AddChild(_grid.transform, tf_item, true);
-                    }
+                    // Slots left over from a longer drop are hidden after this loop.
+                    Transform tf_item = ShowSlot(_grid.transform, _temp, j);
                     j++;
                     ItemContainer _itemcontainer = NGUITools.AddMissingComponent<ItemContainer>(tf_item.gameObject).initContainer();
                     _itemcontainer.setGoods(items[0], 0, true);
@@ -112,19 +107,43 @@
                     _itemcontainer.updateGoodsSprite();
                 }
             }
-            // Hides trailing slots from the last child back to index j, so a shorter drop does not
-            // show stale items.
-            int len = _grid.transform.childCount;
-            while (j < len)
-            {
-                ExtendUtils.SetActive_EX(_grid.transform.GetChild(--len).gameObject, false);
-            }
+            // Hides the trailing slots, so a shorter drop does not show stale items.
+            HideChildrenFrom(_grid.transform, j);
             _grid.Reposition();
+            // The row's own scroll view is reset once its slots are in place, so the reset works on
+            // the drop shown now and not on the slots of an earlier one.
+            ExtendUtils._Reset_(_sv);
+        }
+        // The outer grid is laid out last, when this row is already shown or hidden.
+        if (reposition) grid_.Reposition();
+    }
+
+    // Returns the slot at the given index, visible in either case. Slots already under the parent
+    // are reused, and another is copied from the template only when needed.
+    private Transform ShowSlot(Transform parent, GameObject template, int index)
+    {
+        Transform slot;
+        if (index < parent.childCount)
+        {
+            slot = parent.GetChild(index);
         }
         else
         {
-            // Rows past the end of the list are hidden.
-            ExtendUtils.SetActive_EX(go, false);
+            GameObject temp = GameObject.Instantiate(template);
+            slot = temp.transform;
+            UtilsHelper.AddChild(parent, slot, true);
+        }
+        ExtendUtils.SetActive_EX(slot.gameObject, true);
+        return slot;
+    }
+
+    // Hides the children of parent from the last one back to index first.
+    private void HideChildrenFrom(Transform parent, int first)
+    {
+        int len = parent.childCount;
+        while (first < len)
+        {
+            ExtendUtils.SetActive_EX(parent.GetChild(--len).gameObject, false);
         }
     }
 }
